Grouping a drawer's pockets into connected sets breaks when a pocket has no foam file part number. If such a pocket seeds a set while other pockets are still unplaced, the grouping throws. Whether it throws depends on where the pocket sits in the list, so drawer training fails unpredictably. The grouping logic is also a recursive tangle of local functions that rescans the whole remaining pool on every step, which makes it hard to follow or trust. I want a clear, non-recursive grouping that gives the same sets as today. Pockets without a part number should be linked only through their master tool.

GetPocketTrainingDataGroups copies the caller's list into a pool and takes the first pocket as the seed of a new set. It calls the local function addFoamFilePartNumber with that pocket's part number. That function pulls every pool pocket with an equal part number into the set. It then collects the master tool IDs of the whole set so far and pulls in every pool pocket with one of those IDs. For each distinct part number among those tool matches, it calls itself again. Each match is removed from the pool with List.Remove, and the outer while loop reseeds from whatever is left.

The defect is in getAndRemoveMatchingFoamFilePocketsFromMaster. It calls foamFilePartNumber.Equals(cp.FoamFilePartNumber, ...) on the argument. When that argument is null, the call throws a NullReferenceException as soon as the Where lambda runs, which happens whenever the pool is not empty. A seed pocket with a null part number therefore crashes the grouping unless it is the very last pocket. A null part number reached through recursion crashes only if pockets remain in the pool at that moment. Null on the other side is harmless, because "F1".Equals(null, ...) is simply false.

Take A(null part number, tool 10) and B(F1, tool 10), passed in the order A, B. A seeds the set and addFoamFilePartNumber(null) runs its Where over a pool that still holds B, so the call throws. Passed in the order B, A, the seed is B. F1 matches nothing, tool 10 pulls in A, and the recursion on null runs over an empty pool, so the result is [[B, A]]. The same two pockets either crash or group correctly depending only on their order. Drawer training reaches this code through GetDrawerTrainingUniqueToolPocketIdGroupData, so the crash surfaces there.

A null guard at the top of the local function would stop the exception. However, the structure around it is the real awkwardness, and this method is the heart of the file. The nesting has two local functions that capture the loop's currentSet and mutate the shared pool, plus recursion whose termination is only argued in a comment. Each step also re-selects master tool IDs from the entire set and rescans the pool with Where and List.Remove. Guarding one call would leave all of that in place. I would rather rewrite the grouping as what it is: a connected-components search over two kinds of edges.

The new shape is a breadth-first walk over positions in a copy of the input. I build two lookups up front. One maps foam file part number to the positions that carry it, using StringComparer.CurrentCultureIgnoreCase so matching stays case-insensitive under the current culture as before. Pockets with a null part number are filtered out of that lookup, since the lookup would otherwise group them together under a null key, and they have nothing to match by foam anyway. The other lookup maps MasterToolID to positions. ToLookup groups null keys together like any other key, so if MasterToolID can be null, pockets sharing a null ID stay linked. That matches today, where masterToolIds.Contains(null) finds them.

A bool array marks which positions are already placed. The outer for loop takes each unplaced position in turn as a seed, so sets still come out in seed order, and every seed is the first pocket not yet placed, as before. A small local function places a position: it marks it, appends the pocket to the current set, and queues it. The walk then dequeues pockets one at a time. Each one pulls in its foam group, then its master tool group, through that same function. A position is queued only at the moment it is first placed, so the walk ends without any argument about recursion.

I index by position rather than by pocket reference on purpose. The old pool relied on List.Remove and therefore on WcfPocket.Equals, which I cannot be sure is reference equality. Positions make each entry of the caller's list go into exactly one set, whatever Equals does. The copy is kept too, so the caller's list is still never touched.

The sets themselves are the same as before. Both versions compute connected components of the same relation: equal non-null part number, or equal master tool ID. Take the documented example with pockets in pool order A(F1, 10), B(F2, 10), C(F2, 20), D(F3, 30). A seeds the set and F1 adds nothing. Tool 10 places B. Dequeuing B, F2 places C. Dequeuing C, tool 20 adds nothing new, so the set is [A, B, C], followed by [D]. That is exactly what the summary already promises.

What can differ is the order of pockets inside a set. The old code pulled tool matches for the whole set at once in pool order, while the walk takes them per pocket. Consider A(F1, 10), B(F9, 20), C(F1, 20), D(F8, 10) in that order. Today A seeds and F1 brings C, giving [A, C]. The IDs {10, 20} then bring B and D in pool order, giving [A, C, B, D]. With the walk, A's foam brings C and A's tool 10 brings D, then C's tool 20 brings B, giving [A, C, D, B].

The only caller in the program, GetDrawerTrainingUniqueToolPocketIdGroupData, orders each set's pockets by ID before using them, so nothing downstream notices. I still document the breadth-first order in the method summary, because the method is public.

The null case now behaves consistently. A(null, 10) with B(F1, 10) gives [[A, B]] when A comes first and [[B, A]] when B comes first, never an exception. A(null, 10) with B(null, 20) gives [[A], [B]], since two missing part numbers are not treated as a shared foam. Empty-string part numbers keep today's behaviour: the culture comparer treats two empty strings as equal, so they still link, exactly as foamFilePartNumber.Equals did. I am deliberately not changing that, because it is a separate question from the crash.

The cost also becomes reasonable. Each pocket is placed once. Each dequeue only touches the positions in its own two lookup groups, with no scans of the whole pool and no O(n) removals. Drawers are small, so this is a side benefit rather than the reason for the change.

The local function is declared inside the for body, after its first call. That is legal because currentSet and toExpand are definitely assigned before assign(seed) runs, and each iteration captures its own set and queue. No new using is needed: Queue, ILookup, Enumerable and StringComparer are already covered by System, System.Collections.Generic and System.Linq.

Two comments need to stay truthful. The file header says pockets link by part number or master tool ID, and I extend it to say that pockets without a part number link only by tool. The method summary gains the notes on ordering and null part numbers. The comments inside the old body go with it, replaced by ones describing the walk.

A test should pin down several things. The documented example must still give [[A,B,C],[D]]. A null-part-number pocket must group the same way from either position in the list. Two null-part-number pockets with different tools must stay in separate sets. Part numbers differing only in case must still join. An empty input must give an empty list. Finally, the caller's list must be unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Groups a drawer's pockets into connected sets, where pockets are linked by a shared foam file
- * part number or master tool ID. For each set it collects the matching non-kit tools at the device
+ * part number or master tool ID. Pockets without a part number are linked only by master tool ID.
+ * For each set it collects the matching non-kit tools at the device
  * location and keeps the sets that still need the user to pick unique tools.
  * GetDrawerTrainingUniqueToolPocketIdGroupData runs this grouping first and then filters its
  * output. ToolChangeMatchWithUniques separately pairs new foam items with old ones by S number to
@@ -25,66 +26,72 @@
         /// <summary>
         /// Example: A(F1, tool 10), B(F2, 10), C(F2, 20), D(F3, 30) gives [[A,B,C],[D]]. A pulls in
         /// B by tool 10, B's foam F2 pulls in C, and D shares nothing with them.
+        /// Within a set, pockets follow a breadth-first order from the seed: each placed pocket
+        /// first pulls in its foam matches, then its master tool matches, in input order.
+        /// A pocket with no foam file part number is linked only through its master tool ID.
         /// </summary>
         public static List<List<WcfPocket>> GetPocketTrainingDataGroups(List<WcfPocket> currentPocketsForDrawer)
         {
-            // A copy is used as the pool of unassigned pockets, so removals don't touch the
-            // caller's list.
-            List<WcfPocket> workingCurrentPocketsForDrawer = currentPocketsForDrawer.ToList();
+            // Pockets are addressed by their position in a copy of the caller's list, so the
+            // caller's list is untouched and each entry is placed in exactly one set.
+            List<WcfPocket> pockets = currentPocketsForDrawer.ToList();
             List<List<WcfPocket>> masterList = new List<List<WcfPocket>>();
-            var currentPocket = workingCurrentPocketsForDrawer.FirstOrDefault();
-            // Each pass seeds a new set from the first pocket still in the pool. The loop ends
-            // once every pocket has been placed in exactly one set.
-            while (currentPocket != null)
-            {
+
+            // Positions indexed by foam file part number (case-insensitive under the current
+            // culture) and by master tool ID. Pockets with no part number are left out of the
+            // foam index and can only be linked through their master tool.
+            ILookup<string, int> positionsByFoamFilePartNumber = Enumerable.Range(0, pockets.Count)
+                .Where(i => pockets[i].FoamFilePartNumber != null)
+                .ToLookup(i => pockets[i].FoamFilePartNumber, StringComparer.CurrentCultureIgnoreCase);
+            var positionsByMasterToolId = Enumerable.Range(0, pockets.Count)
+                .ToLookup(i => pockets[i].MasterToolID);
+            bool[] assigned = new bool[pockets.Count];
+
+            // Each pass seeds a new set from the first pocket not yet placed. Every pocket ends
+            // up in exactly one set, and the sets come out in the order of their seeds.
+            for (int seed = 0; seed < pockets.Count; seed++)
+            {
+                if (assigned[seed])
+                {
+                    continue;
+                }
+
                 List<WcfPocket> currentSet = new List<WcfPocket>();
-                currentSet.Add(currentPocket);
-                workingCurrentPocketsForDrawer.Remove(currentPocket);
-                addFoamFilePartNumber(currentPocket.FoamFilePartNumber);
+                Queue<int> toExpand = new Queue<int>();
+                assign(seed);
+
+                // Breadth-first walk: each placed pocket pulls in every unplaced pocket with the
+                // same foam part number, then every unplaced pocket with the same master tool.
+                // A pocket is queued only when it is first placed, so the walk terminates.
+                while (toExpand.Count > 0)
+                {
+                    WcfPocket pocket = pockets[toExpand.Dequeue()];
+                    if (pocket.FoamFilePartNumber != null)
+                    {
+                        foreach (int position in positionsByFoamFilePartNumber[pocket.FoamFilePartNumber])
+                        {
+                            assign(position);
+                        }
+                    }
+                    foreach (int position in positionsByMasterToolId[pocket.MasterToolID])
+                    {
+                        assign(position);
+                    }
+                }
 
                 masterList.Add(currentSet);
 
-                currentPocket = workingCurrentPocketsForDrawer.FirstOrDefault();
-
-                // Alternately adds pockets with the same foam part number and pockets whose master
-                // tool matches any pocket in the set. Recursion only follows newly found pockets,
-                // and the pool shrinks on each match, so it terminates.
-                void addFoamFilePartNumber(string foamFilePartNumber)
-                {
-                    List<WcfPocket> matchingFoamFilePocketsList = getAndRemoveMatchingFoamFilePocketsFromMaster(foamFilePartNumber);
-                    currentSet.AddRange(matchingFoamFilePocketsList);
-
-                    List<WcfPocket> matchingPocketsList = getAndRemoveMatchingMasterToolIdPockets(currentSet);
-
-                    if (matchingPocketsList.Count > 0) 
-                    {
-                        currentSet.AddRange(matchingPocketsList);
-                        // Each distinct foam part number brought in by tool matches is expanded in
-                        // turn. Part numbers already drained from the pool simply return nothing.
-                        foreach(var fn in matchingPocketsList.Select(m=>m.FoamFilePartNumber).Distinct().ToList())
-                        {
-                            addFoamFilePartNumber(fn);
-                        }
-                    }
-                }
-
-                List<WcfPocket> getAndRemoveMatchingFoamFilePocketsFromMaster(string foamFilePartNumber)
-                {
-                    // Part numbers are compared case-insensitively under the current culture.
-                    var result = workingCurrentPocketsForDrawer.Where(cp => foamFilePartNumber.Equals(cp.FoamFilePartNumber, StringComparison.CurrentCultureIgnoreCase) ).ToList();
-                    result.ForEach(m => workingCurrentPocketsForDrawer.Remove(m));
-                    return result;
-                }
-
-                List<WcfPocket> getAndRemoveMatchingMasterToolIdPockets(List<WcfPocket> pocketListToMatch)
-                {
-                    // The IDs are taken from the whole set so far, not just the latest additions.
-                    var masterToolIds = pocketListToMatch.Select(p=>p.MasterToolID).Distinct().ToList();
-                    var result = workingCurrentPocketsForDrawer.Where(p=>masterToolIds.Contains(p.MasterToolID)).ToList();
-                    result.ForEach(m => workingCurrentPocketsForDrawer.Remove(m));
-                    return result;
-                }
-            } // while (currentPocket...
+                void assign(int position)
+                {
+                    if (assigned[position])
+                    {
+                        return;
+                    }
+                    assigned[position] = true;
+                    currentSet.Add(pockets[position]);
+                    toExpand.Enqueue(position);
+                }
+            } // for (int seed...
 
             return masterList;
         }
